Tieback and nail application points go missing or land in the wrong place for some slice bases. A crossing in the middle of a perfectly flat or vertical base is treated as no crossing, so that reinforcement contributes nothing there. A tieback can also be matched to a base behind its head, where there is no steel, and a base parallel to a tieback is not catered for.

Both kinds should be found on a base of any inclination, only where the reinforcement really exists, with a crossing on a slice boundary still belonging to one slice. Stability results depend on these points.

Both apply-point methods answer the same question: where does a straight reinforcement cut the segment from a slice's initial point to its final point, and does the cut lie on the reinforcement? Each answers it with its own chain of conditions, and the two chains disagree in places where they should not.

The first problem is the last pair of checks, which the methods share. After the crossing has passed the on-segment test, its X must differ from the initial point's X, and its Z must differ from the initial point's Z as well. The evident intention is to refuse a crossing at the initial point itself. But on a horizontal base every point has the initial Z, and on a vertical base every point has the initial X, so the whole segment is refused. The comment beside the tieback checks says as much.

A small case shows it. Take a base from (0, 0) to (2, 0) and a nail from (1, 1) to (1, -1). The crossing is (1, 0), one unit from each end of a nail two units long, in the middle of the base. X is 1 against 0, which passes; Z is 0 against 0, which fails, and the method returns null. The nail plainly holds that slice, yet it has no application point. Flat bases are ordinary in a stability analysis, so this is no curiosity.

The second problem belongs to the tieback alone. It measures `rpoint` as the plain distance from `points[0]` and compares it with free length plus bond length. A distance has no direction, so a crossing on the line extended backwards, behind the head, passes just as well as one along the tendon. The nail method escapes this because it takes the larger of the distances to both ends.

With a head at (0, 0), `points[2]` at (4, -3) and a total length of 10, a base from (-5, 1) to (-3, 5) meets the extended line at (-4, 3). The distance is 5, both coordinates differ from the initial point, and the present code returns (-4, 3) as an application point, although the tieback runs the other way. The signed distance along the tieback there is -5, and that sign is exactly the information I need.

The third gap is the parallel case. The nail method tests the result of `IntersectTwoLines` for null before using it; the tieback method subtracts `anchorPoint` from it straight away. The nail's test suggests the library can return null when lines do not meet, so a tieback parallel to a base probably ends in an exception instead of the null that means no contribution.

I could mend each condition on its own: turn the two coordinate checks into a single one that requires both to match, add a null test, add a dot product. The trouble is the initial point. Today a match in either coordinate is enough to refuse it, so if rounding leaves Z off by a last digit, X may still catch it. If both had to match exactly, such a crossing would slip through, and the neighbouring slice that ends there would probably accept it too, counting the reinforcement twice. A tolerance is needed, and it should be the same at both ends of the base.

That is why I prefer one private helper that works in distances instead of comparing coordinates. `FindSliceBaseCrossing` normalises the base direction and the reinforcement direction, takes their cross product, and gets two numbers from it: the distance along the base and the signed distance along the reinforcement from its origin. No slope is computed, so vertical and horizontal directions need no special treatment. The cross product of unit vectors is the sine of the angle between them, which makes the parallel test independent of how long either segment is.

The base is then the interval that is open at the initial point and closed at the final one, with both limits shifted by the same 1e-9. For two bases in line, a crossing at the shared point is refused by the slice that starts there and accepted by the one that ends there, even if rounding moves it slightly. I do not keep `OnSegment` for this, because it only answers yes or no and I would have to match whatever margin it uses at the ends. The first slice's initial point stays refused, as it is now.

The limits along the reinforcement remain with the callers, because they differ. The tieback accepts a crossing up to and including its total length, and today it also accepts one exactly at the head, so I allow a signed distance down to minus the tolerance. The nail requires the crossing strictly between its ends; with the distance measured from `Item1`, that becomes greater than zero and less than `nailLength`, the same rule as the present maximum of two distances.

The nail's side test stays as it is. `m1` is the base direction turned a quarter, and `Item2` must lie on its positive side. On the flat example `m1` is (0, -2) and `Item2` minus the crossing is (0, -1), so the product is 2 and the nail is accepted: the method now returns (1, 0). If the same nail is given with its ends swapped, the product is -2 and the result is still null, which I want to preserve.

Some degenerate input needs a defined answer too. A base or reinforcement of zero length has no direction, and normalising it would divide by zero, so the helper returns null first. The direction of a tieback comes from `points[0]` to `points[2]`; the existing comment says `points[2]` sets the direction, but it is worth checking that `TiebacksFreeLengthPoints` always puts it on the bonded side, because the sign now matters where before only the line did.

Both methods keep their signatures and keep using null for no application point, so the reinforcement contribution code that assigns their result to `pointOfApplicationForce` compiles as it is. Its numbers can change, and should: slices with flat or vertical bases gain reinforcement they lacked, and bases behind a tieback head lose a force that was never there. Elsewhere the geometry is the same, apart from rounding and crossings within the tolerance of a limit.

A test should pin the flat nail case, a tieback at (0, 0) heading through (4, -3) that meets a vertical base from (3, 0) to (3, -6) at (3, -2.25), and the base behind the head giving null. It should also cover a parallel base giving null, and two consecutive flat bases sharing a point that the nail passes through, where exactly the slice ending there must return it. The swapped nail belongs there as well, so that the side rule is not loosened by accident.

@@ -5,7 +5,9 @@
  * a tieback or nail crosses a slice segment. CalculateSliceWeight sums unit weight times area over
  * every clipped polygon and divides the first moments from CalcPolygonAreaProps by that total. The
  * apply-point methods intersect the reinforcement's line with the segment from the slice's initial
- * to final point, and return null when the crossing lies off either.
+ * to final point through FindSliceBaseCrossing, whatever the inclination of that segment, and
+ * return null when the crossing lies off either. A crossing at the initial point is left to the
+ * slice that ends there.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -23,6 +25,18 @@
 {
     public partial class PeldeRo_Utility
     {
+        /// <summary>
+        /// Margin, in model length units, used at both ends of a slice base and at a tieback's head
+        /// when a crossing is located. It only absorbs rounding.
+        /// </summary>
+        private const double SliceCrossingLengthTolerance = 1e-9;
+
+        /// <summary>
+        /// Smallest sine of the angle between a slice base and a reinforcement for which the two
+        /// are still taken to cross; below it they count as parallel.
+        /// </summary>
+        private const double SliceCrossingMinimumSine = 1e-9;
+
         /// <summary>
         /// Returns the weight and the x and z of the weight centroid, in that order.
         /// </summary>
@@ -178,6 +192,57 @@
             }
             return new Tuple<double, double, double>(area, sx, sz);
         }
+
+        /// <summary>
+        /// Returns where the line from origin through towards crosses the slice base, or null when
+        /// the two are parallel, either has no length, or the crossing is off the base. The base
+        /// excludes its start and includes its end, so that consecutive slices do not both claim
+        /// a crossing at the point they share.
+        /// distanceFromOrigin is measured along the line and is negative behind origin; it is
+        /// meaningful only when a point is returned.
+        /// </summary>
+        private static PointXZ FindSliceBaseCrossing(PointXZ baseStart, PointXZ baseEnd, PointXZ origin, PointXZ towards, out double distanceFromOrigin)
+        {
+            distanceFromOrigin = 0;
+
+            double startX = baseStart.X.Value.Value;
+            double startZ = baseStart.Z.Value.Value;
+            double originX = origin.X.Value.Value;
+            double originZ = origin.Z.Value.Value;
+
+            double baseX = baseEnd.X.Value.Value - startX;
+            double baseZ = baseEnd.Z.Value.Value - startZ;
+            double lineX = towards.X.Value.Value - originX;
+            double lineZ = towards.Z.Value.Value - originZ;
+
+            double baseLength = Math.Sqrt(baseX * baseX + baseZ * baseZ);
+            double lineLength = Math.Sqrt(lineX * lineX + lineZ * lineZ);
+            if (baseLength == 0 || lineLength == 0)
+                return null;
+
+            // With unit directions the cross product is the sine of the angle between them, and
+            // the two quotients below are true distances.
+            baseX /= baseLength;
+            baseZ /= baseLength;
+            lineX /= lineLength;
+            lineZ /= lineLength;
+
+            double sine = baseX * lineZ - baseZ * lineX;
+            if (Math.Abs(sine) < SliceCrossingMinimumSine)
+                return null;
+
+            double offsetX = originX - startX;
+            double offsetZ = originZ - startZ;
+
+            // Both limits are shifted by the same margin: what rounding pushes past the end of one
+            // base is still refused at the start of the next one in line with it.
+            double distanceAlongBase = (offsetX * lineZ - offsetZ * lineX) / sine;
+            if (distanceAlongBase <= SliceCrossingLengthTolerance || distanceAlongBase > baseLength + SliceCrossingLengthTolerance)
+                return null;
+
+            distanceFromOrigin = (offsetX * baseZ - offsetZ * baseX) / sine;
+            return new PointXZ(startX + distanceAlongBase * baseX, startZ + distanceAlongBase * baseZ);
+        }
         
         /// <summary>
         /// Collects the tiebacks in the parent's element list that are active in this stage; one on
@@ -254,8 +319,9 @@
         }
 
         /// <summary>
-        /// Returns where the tieback's line crosses the slice segment, or null when the crossing is
-        /// farther from points[0] than free plus bond length, or off the segment.
+        /// Returns where the tieback crosses the slice segment, or null when the two are parallel,
+        /// or the crossing is behind points[0], farther from it than free plus bond length, off the
+        /// segment, or at the segment's initial point.
         /// </summary>
         public static PointXZ GetApplyPointOfTieback(TieBack tieback, SliceProperties slice)
         {
@@ -264,67 +330,45 @@
             // points[0] is the start and points[2] sets the direction, so the list must hold at
             // least three points.
             List<PointXZ> points = TiebacksFreeLengthPoints(tieback);
-            PointXZ anchorPoint = points[0];
-            PointXZ IntersectPoint = FormulasLibrary.FormulasLibrary.IntersectTwoLines(structureSurfaceTop, structureSurfaceBottom, points[0], points[2]);
             double tlength = tieback.FreeLength + tieback.BondLength;
-            double rpoint = (IntersectPoint - anchorPoint).getR();
-            if (rpoint > tlength)
-                return null;
-            if (FormulasLibrary.FormulasLibrary.OnSegment(structureSurfaceTop, structureSurfaceBottom, IntersectPoint))
-            {
-                // Both coordinates must differ from the initial point, so a crossing at that
-                // point, or any crossing on a vertical or horizontal segment, returns null.
-                if (IntersectPoint.X.Value.Value != structureSurfaceTop.X.Value.Value)
-                {
-                    if (IntersectPoint.Z.Value.Value != structureSurfaceTop.Z.Value.Value)
-                    {
-                        return IntersectPoint;
-                    }
-                }
-            }
-            return null;
+            double distanceFromHead;
+            PointXZ IntersectPoint = FindSliceBaseCrossing(structureSurfaceTop, structureSurfaceBottom, points[0], points[2], out distanceFromHead);
+            if (IntersectPoint == null)
+                return null;
+            // The distance is signed: a negative one lies on the line extended behind the head,
+            // where there is no tieback. A crossing exactly at the head is kept.
+            if (distanceFromHead < -SliceCrossingLengthTolerance || distanceFromHead > tlength)
+                return null;
+            return IntersectPoint;
         }
 
         /// <summary>
         /// Returns where the nail from ends.Item1 to ends.Item2 crosses the slice segment, or null
-        /// when the lines do not meet, the crossing falls outside either segment, or Item2 lies on
-        /// the wrong side.
+        /// when the lines do not meet, the crossing falls outside either segment or at the slice's
+        /// initial point, or Item2 lies on the wrong side.
         /// </summary>
         public static PointXZ GetApplyPointOfNail(Tuple<PointXZ, PointXZ> ends, SliceProperties slice)
         {
             PointXZ structureSurfaceTop = new PointXZ(slice.X_Initial_CS, slice.Z_Initial_CS);
             PointXZ structureSurfaceBottom = new PointXZ(slice.X_Final_CS, slice.Z_Final_CS);
-            PointXZ IntersectPoint = FormulasLibrary.FormulasLibrary.IntersectTwoLines(structureSurfaceTop, structureSurfaceBottom, ends.Item1, ends.Item2);
-            if (IntersectPoint != null)
-            {
-                double nailLength = (ends.Item2 - ends.Item1).getR();
-                // On the nail's line, the larger distance to the ends stays below the length only
-                // strictly between them: for length 5, distances 2 and 3 pass, an endpoint gives 5
-                // and fails.
-                double maxIntersectionPoint = Math.Max((IntersectPoint - ends.Item1).getR(), (IntersectPoint - ends.Item2).getR());
-                if (maxIntersectionPoint < nailLength)
-                {
-                    if (FormulasLibrary.FormulasLibrary.OnSegment(structureSurfaceTop, structureSurfaceBottom, IntersectPoint))
-                    {
-                        // As for tiebacks, a shared x or z with the initial point rejects the
-                        // crossing.
-                        if (IntersectPoint.X.Value.Value != structureSurfaceTop.X.Value.Value)
-                        {
-                            if (IntersectPoint.Z.Value.Value != structureSurfaceTop.Z.Value.Value)
-                            {
-                                // m1 turns the segment direction (dx, dz) into (dz, −dx); upDown >
-                                // 0 requires Item2 on that side. Example: top (0,0), bottom (2,0)
-                                // give m1 = (0, −2), so Item2 must lie below z = 0.
-                                PointXZ m1 = new PointXZ((structureSurfaceBottom.Z.Value - structureSurfaceTop.Z.Value), (structureSurfaceTop.X.Value - structureSurfaceBottom.X.Value));
-                                PointXZ m2 = ends.Item2 - IntersectPoint;
-                                double upDown = m1.X.Value.Value * m2.X.Value.Value + m1.Z.Value.Value * m2.Z.Value.Value;
-                                if (upDown > 0)
-                                    return IntersectPoint;
-                            }
-                        }
-                    }
-                }
-            }
+            double nailLength = (ends.Item2 - ends.Item1).getR();
+            double distanceFromFirstEnd;
+            PointXZ IntersectPoint = FindSliceBaseCrossing(structureSurfaceTop, structureSurfaceBottom, ends.Item1, ends.Item2, out distanceFromFirstEnd);
+            if (IntersectPoint == null)
+                return null;
+            // Only a crossing strictly between the ends counts: for length 5, a distance of 2
+            // passes, while 0 and 5 are the ends themselves and fail.
+            if (distanceFromFirstEnd <= 0 || distanceFromFirstEnd >= nailLength)
+                return null;
+
+            // m1 turns the segment direction (dx, dz) into (dz, −dx); upDown > 0 requires Item2 on
+            // that side. Example: top (0,0), bottom (2,0) give m1 = (0, −2), so Item2 must lie
+            // below z = 0.
+            PointXZ m1 = new PointXZ((structureSurfaceBottom.Z.Value - structureSurfaceTop.Z.Value), (structureSurfaceTop.X.Value - structureSurfaceBottom.X.Value));
+            PointXZ m2 = ends.Item2 - IntersectPoint;
+            double upDown = m1.X.Value.Value * m2.X.Value.Value + m1.Z.Value.Value * m2.Z.Value.Value;
+            if (upDown > 0)
+                return IntersectPoint;
             return null;
         }
     }
